Button captions only work when the current culture has its own entry in the caption table. On a machine set to fr-CA, dialog buttons read IDS_DEBUG_CONT_CANNEL instead of Annuler, although French captions exist, and GetString returns nothing. A culture without an entry should get the captions of another culture of the same language, the first in table order. For languages missing altogether, a host program should be able to name a default through ControlResManager.DefaultLangName; an unknown name is refused with an ArgumentException, and null or empty clears it. Exact matches, and missing languages with no default set, must behave as today.

GetString and GetStrOrId both look up the row with Rows.Find(curCultureInfo.Name), and that is an all-or-nothing match on the full culture name. When the name has a row, the caption comes out. When it has none, GetString returns string.Empty and GetStrOrId hands back the ID it was given. The comment in GetString says so directly: ja-JP gives null, with no fallback to another culture.

That matters most for GetStrOrId, because the message box and the progress controls take their button captions from it. Its pass-through is sensible for an unknown ID, where plain text can go in and come out unchanged. For a known ID with an unmatched culture it puts a resource identifier on a button. The user then has to choose between IDS_DEBUG_CONT_YES and IDS_DEBUG_CONT_NO, which is readable only by accident.

The gap is wider than languages nobody has translated. The table has an fr-FR row, but a Canadian, Belgian or Swiss French system reports a different culture name and misses it. The same goes for en-GB beside en-US, and for a neutral culture such as fr. The curCultureInfo field starts from the thread's UI culture, and both client programs assign CurCultureInfo from their own resource manager, so the name probably follows whatever the machine or a setting supplies.

Take fr-CA and IDS_DEBUG_CONT_CANNEL. At present Rows.Find("fr-CA") returns null, so GetStrOrId returns "IDS_DEBUG_CONT_CANNEL" and GetString returns an empty string. With the new lookup the exact search still fails, the language part of the name is "fr", the scan reaches the fr-FR row, and both methods return "Annuler". For fr-FR itself nothing differs, because the exact search comes first and succeeds.

Now ja-JP with IDS_DEBUG_CONT_OK. At present the result is "IDS_DEBUG_CONT_OK" from GetStrOrId and an empty string from GetString. No row begins with ja, so as long as DefaultLangName is unset both results stay exactly that. Once a host sets DefaultLangName to "en-US", the final step finds that row and both methods return "OK".

I put the order of preference into one private method, FindLangRow, and let both getters call it. They should differ only in what they return when there is nothing to show, and two copies of a three-step search would soon drift apart. The null checks in the getters stay where they are, so each keeps its own answer for the case where no row can be picked.

For the language step I compare the part of the name before the first dash, ignoring case. The obvious alternative is to walk CultureInfo.Parent from the current culture. That yields neutral names such as fr, which are not the region-specific kind of name the table uses, so I would still have to derive the parent of every row. Rows can also come in through AddLanguageRes with any string as a name, and building a CultureInfo from such a string may throw. Plain string comparison has neither problem.

The price of that simplicity is Chinese. A zh-TW system now gets the zh-CN row, which is Simplified, where a parent walk could tell the two scripts apart. I accept it: with only a zh-CN caption to offer, Simplified text on a button is still far more useful than an identifier. A host that wants Traditional captions can supply a zh-TW row through AddLanguageRes, and the exact match then takes precedence over the language match.

Where a language has several rows, the first in table order is used. That makes the order of the rows meaningful, which it is not for a key lookup. Portuguese is the case in point: pt-PT is loaded ahead of pt-BR, so pt-AO or plain pt resolves to pt-PT. I want that recorded in a comment beside the row, because someone tidying the list could otherwise switch the captions without noticing.

I considered making en-US a built-in last resort instead of something the host sets. That would change what every caller gets for an unsupported language, including any code that treats an empty result from GetString as a sign that no caption exists. Which language suits an installation is also for the host program to judge. So the default starts as null, and the last step does nothing until somebody asks for it.

The language step, on the other hand, is not behind a switch. It does change results for cultures like fr-CA, from an identifier or an empty string to a real caption, and that is the point of the work. I cannot think of a caller that would prefer the identifier when French text is available, and a switch would leave the existing dialogs broken until each host turned it on.

The setter of DefaultLangName checks that the name has a row and throws ArgumentException if not. A misspelt name would otherwise sit there silently and only show up as identifiers on the first machine with an unsupported language, probably far from any developer. The consequence is an ordering rule: a host that adds its own language has to call AddLanguageRes before naming it as the default. The exception documentation says that. Null or empty clears the setting, and a refused name leaves the earlier one in place because the field is assigned last.

Two smaller cases need care. The invariant culture has an empty name, so its language part is empty too; I skip the scan then, so that it cannot match some oddly named row, and go straight to the default. The scan itself runs only after an exact miss and covers a short list of rows whenever a caption is fetched, so I see no reason to remember its result. Remembering it would also mean invalidating it whenever a row is added or the culture changes.

Tests should pin down the order of preference: fr-FR and fr-CA both give "Annuler", pt-AO follows pt-PT, and a row added for fr-CA then takes over from fr-FR. ja-JP should return the ID and an empty string with no default set, and "OK" from both getters once en-US is the default. An unknown default name should throw and keep the previous value. An unknown ID must still come back unchanged from GetStrOrId whatever the default is. Since the state is static, each test has to restore CurCultureInfo and DefaultLangName, and the added-row case is best run last or in its own process.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide table of localized button captions, with one row per culture name and one
  * column per resource ID. InitTable builds it once, when the type is first used. GetString and
- * GetStrOrId find the row for CurCultureInfo.Name by primary key and return the cell for the
- * requested ID column; they differ only in what they return when the ID or the culture is absent.
+ * GetStrOrId take the row that FindLangRow picks for CurCultureInfo.Name and return the cell for
+ * the requested ID column; they differ only in what they return when the ID is unknown or no row
+ * can be picked. FindLangRow tries the exact culture name, then another culture of the same
+ * language, then DefaultLangName if the host program has set it.
  * AddLanguageRes appends another culture row, which must give a value for every column in order.
  * Defining TRACE keeps the Trace.TraceError calls in AddLanguageRes compiled in, even in builds
  * that do not define it.
@@ -29,6 +31,11 @@
         /// thread's UI culture are not followed unless CurCultureInfo is set.
         /// </summary>
         private static CultureInfo curCultureInfo = Thread.CurrentThread.CurrentUICulture;//当前显示语言
+        /// <summary>
+        /// Name of the row to use when the table has nothing for the language of curCultureInfo;
+        /// null, the initial value, means that no such row is used.
+        /// </summary>
+        private static string defaultLangName = null;//默认显示语言
 
         /// <summary>
         /// All members are static, and this private constructor stops instances being created
@@ -56,6 +63,37 @@
                 {
                     curCultureInfo = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 默认语言名称;当前语言及同语种的其他语言都没有资源时使用,null表示不使用
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no row with the given name; a row
+        /// for a further language must be added with AddLanguageRes first.</exception>
+        public static string DefaultLangName
+        {
+            get
+            {
+                return defaultLangName;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    defaultLangName = null;
+                    return;
+                }
+
+                // A misspelt name is refused here; otherwise it would only show up later, as
+                // missing captions on a machine with an unsupported language.
+                if (multiLanguageTable.Rows.Find(value) == null)
+                {
+                    throw new ArgumentException("language is not in the table", "value");
+                }
+
+                defaultLangName = value;
             }
         }
 
@@ -99,9 +137,9 @@
                 return string.Empty;
             }
 
-            // Rows.Find searches the language_Name key; a culture without a row, e.g. "ja-JP",
-            // gives null and so an empty string, with no fallback to another culture.
-            DataRow langRow = multiLanguageTable.Rows.Find(curCultureInfo.Name);
+            // A culture whose language has no row at all, e.g. "ja-JP", gives null and so an
+            // empty string, unless DefaultLangName names a row to use instead.
+            DataRow langRow = FindLangRow(curCultureInfo.Name);
             if (langRow == null)
             {
                 return string.Empty;
@@ -131,10 +169,11 @@
                 return id;
             }
 
-            DataRow langRow = multiLanguageTable.Rows.Find(curCultureInfo.Name);
+            DataRow langRow = FindLangRow(curCultureInfo.Name);
             if (langRow == null)
             {
-                // The same pass-through applies when the current culture has no row.
+                // The same pass-through applies when neither the current culture nor its language
+                // has a row and no default language is set.
                 return id;
             }
 
@@ -191,6 +230,54 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Picks the row whose captions are shown for a culture: the row of that very culture,
+        /// else the first row of the same language, else the row named by DefaultLangName.
+        /// </summary>
+        /// <param name="cultureName">The culture name, such as "fr-CA"</param>
+        /// <returns>The row, or null if none of the three exists</returns>
+        private static DataRow FindLangRow(string cultureName)
+        {
+            // Rows.Find searches the language_Name key, so an exact match always wins.
+            DataRow langRow = multiLanguageTable.Rows.Find(cultureName);
+            if (langRow != null)
+            {
+                return langRow;
+            }
+
+            // The invariant culture has an empty name and therefore no language to compare.
+            string language = GetLanguagePart(cultureName);
+            if (language.Length > 0)
+            {
+                DataColumn pk = multiLanguageTable.PrimaryKey[0];
+                foreach (DataRow row in multiLanguageTable.Rows)
+                {
+                    string rowLanguage = GetLanguagePart(row[pk].ToString());
+                    if (string.Equals(rowLanguage, language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row;
+                    }
+                }
+            }
+
+            if (defaultLangName == null)
+            {
+                return null;
+            }
+
+            return multiLanguageTable.Rows.Find(defaultLangName);
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first dash, "fr" for "fr-CA"; a name
+        /// without a dash is returned whole.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            int dash = cultureName.IndexOf('-');
+            return dash < 0 ? cultureName : cultureName.Substring(0, dash);
         }
 
         private static DataTable InitTable()
@@ -213,6 +300,8 @@
             langTable.LoadDataRow(new object[] { "zh-CN", "放弃", "重试", "忽略", "是", "否", "确定", "取消" }, true);
             langTable.LoadDataRow(new object[] { "en-US", "Abort", "Retry", "Ignore", "Yes", "No", "OK", "Cancel" }, true);
             langTable.LoadDataRow(new object[] { "fr-FR", "Arrêter", "Réessayer", "Ignorer", "Oui", "Non", "OK", "Annuler" }, true);
+            // Row order matters where a language has several rows: pt-PT stands ahead of pt-BR, so
+            // FindLangRow uses it for every other Portuguese culture.
             langTable.LoadDataRow(new object[] { "pt-PT", "Parar", "Tentar novamente", "Ignorar", "Sim", "Não", "OK", "Cancelar" }, true);
             langTable.LoadDataRow(new object[] { "ru-RU", "Стоп", "Повтор", "Пропустить", "Да", "Нет", "ОК", "Отмена" }, true);
             langTable.LoadDataRow(new object[] { "tr-TR", "Dur", "Yeniden dene", "İhmal et", "Evet", "Hayır", "Tamam", "İptal" }, true);
